The lobby tests prove that upgrades and unlocks succeed when the player can pay. They barely cover the refusals. Only the main plane's weapon part, its unlock and its class step-up are tried without the money. The wingman's part upgrade, the wingman unlock and both max-out buttons are only ever pressed with plenty of Core. A regression that lets them raise a level or unlock a wingman for free would go unnoticed.

Each of these should get a case showing that, without the Core, nothing changes and the player is told why.

The tests also repeat the same click sequences to reach the wingman box and the plane upgrade page. That repetition makes the new cases noisy to write.

The tests here drive the lobby through the panels' own handlers: a click notifies the object, and the engine steps. Most upgrade and purchase tests only show the happy path. For example, `TheSubPlaneUpgradeButtonRaisesItsLevelForCore` sets `Player.Core = 100000` before it touches anything. `MaxingOutAPlaneThenStepsItUpToTheNextClassForCrystal` sets both currencies to ten million before pressing the max-out button.

The main plane does get refusal coverage in a few spots. `TheWeaponUpgradeButtonRaisesTheWeaponForCoreAndNothingWithoutIt` sets `Player.Core = 0` and presses the part's upgrade button. It then checks four things: the weapon id is unchanged, the Core stays at 0, message 12 is shown, and no `REQ_UPGRADE_MAIN` request reached the log. The class step-up has a Crystal-zero branch, and `AnUnlockShortOfCoreTopsUpCrystalThroughTheCrystalPageThenBuys` covers the main plane's unlock when it is short. The wingman side and both max-out buttons have nothing of the kind.

That is a real gap in the file's own job. The wingman's upgrade panel, `SubUpgradePanel`, has its own `Grid_PartsUpgrade/UpgradePartsItem0/UpgradeButton` and its own `Button_ShengJiManJi`. These are different handlers from the main plane's `UpgradePanel` buttons, so the main plane's refusal test says nothing about them.

The max-out path is the riskiest one. It goes through a confirmation message box (`Click(OkButton)` follows the max-out click in both existing tests). The cost of several levels is only known once the box is answered. A handler that checks the price only for a single step could let a max-out through.

I want four new cases, each mirroring an existing success test with the money taken away:
- a wingman unlock attempted with no Core;
- a wingman part upgrade with no Core;
- a wingman max-out with no Core;
- a main plane max-out with no Core.

Each asserts the level or lock state is unchanged and the Core is still 0. The unlock case asserts the message the main plane's unlock shows when unpaid, the formatted message 19. The upgrade cases assert that message 12, the offer of the Core page, is on `MBMessageBox/Message`. For the main plane's max-out I also keep the existing check that no `REQ_UPGRADE_MAIN` request reached the log. That is the same evidence the weapon test uses to show nothing went to the server.

Writing these cases runs straight into the repetition in the setup. Reaching the wingman box is two clicks on `HomePage/HomeSubView`, with the same comment about the card sliding in. That pair appears twice in `AWingmanBoughtInTheHangarIsChosenInTheWingmanBoxByDragAndEquipped`, once in the locked-first-wingman test and once in the sub upgrade test. Reaching the wingman's hangar view adds the box's `Button_GuanLiJiKu` and a one-second run.

Reaching the main plane's own upgrade page is `ToHangar()`, then `Button_Next`, a one-second run and `UpgradeAndBuyButton`. That sequence is copied in the weapon test and the max-out test. Adding three more copies of each would make the new cases mostly navigation.

So I add three helpers next to `ToHangar`, in the same style with a comment above each:
- one opens the wingman box;
- one goes on from the box into the hangar's wingman view;
- one opens the player's own plane's upgrade page.

The existing tests switch to them wherever the sequence is exactly the same. I considered folding `Click("UpgradeAndBuyButton")` into the wingman helper as well. I decided against it because the bought-wingman test needs `Button_Next` between entering the view and pressing that button, and the button there buys rather than opens the upgrade page. The wingman helper therefore stops at the view, and each test presses its own buttons.

The main-plane helper can include the upgrade button. Both of its users press it immediately after `Button_Next`. The weapon test's comment about moving "from the plane on sale back to the player's own" moves into the helper's own comment, so it is not lost.

Each replacement must keep the existing tests doing exactly what they did. The click order and the one-second runs must stay as they are, and no assertion may be dropped. In the bought-wingman test, `Assert.Same(first, Player.CurrentSub)` still comes between returning home and reopening the box. In the weapon test, `Player.Core = 0` is still set after the upgrade page opens. This matters because the purchase path through `ToHangar` does not spend Core on the way.

In the max-out test, the `// max out, once the message box is answered` click must stay the first action after the upgrade page opens. The helper keeps that order.

Where I set the currency also matters in the new cases. In the wingman unlock case I set `Player.Core = 0` only after `Button_Next`, just before `UpgradeAndBuyButton`. That matches where the existing short-of-Core test sets its balance. The comment `// the SDK answers unpaid` and the extra `Engine.Step()` come from that test too, because the unpaid answer arrives a frame later.

For the upgrade cases, Core is zeroed after the upgrade page has opened, as the weapon test does. Otherwise an opening that itself depended on Core could hide the refusal.

I do not assert `SavedCore()` in the refusal cases. It resets `Player.Core` to -1 and reads back what `SyncLocalData` restores. A Core of 0 set directly on the object was probably never saved. After a refusal the saved value would then be whatever the profile held at start, not 0, so the assertion would test the fixture rather than the refusal. The existing success tests call it only after a real purchase or reward, and I keep to that.

Two examples show the difference. Take a fresh profile where the first unlocked wingman has `LevelId` of, say, 1. Pressing its part upgrade with `Player.Core = 100000` gives 2, which the existing test checks. Pressing it with `Player.Core = 0` should leave `LevelId` at 1 and Core at 0 and show message 12. At present no test presses that button at 0.

Similarly, for the main plane, max-out with ten million Core ends with `ship.IsMaxLevel` true. With 0 Core, after the confirmation is answered, the new case requires `IsMaxLevel` false, the weapon id unchanged and no upgrade request logged.

The locked-wingman test uses the box helper only. It presses `Button_confirmOrUnLoad` straight from the box and never enters the hangar view. The test names follow the file's sentence style. The new ones go right after the success test they mirror: the wingman unlock after the bought-wingman test, the wingman refusals after the sub upgrade test, and the plane max-out after the step-up test.

Together with the helpers, this gives a reader one place to look for each refusal beside its success.

@@ -29,6 +29,30 @@
     {
         Click("HomePage/m_PanelHomeInfo/SettingButton");
         Click("MainBoxMgr/AllChild/Button_GuanLiJiKu");
+        RunUntil(() => false, 1f);
+    }
+
+    // The hangar's plane view moved from the plane on sale back to the player's own, and its upgrade page opened.
+    void ToPlaneUpgrade()
+    {
+        ToHangar();
+        Click("Button_Next");
+        RunUntil(() => false, 1f);
+        Click("UpgradeAndBuyButton");
+    }
+
+    // From the home page: the wingman card slides in on a first click; a second click opens the wingman box.
+    void ToWingmanBox()
+    {
+        Click("HomePage/HomeSubView");
+        Click("HomePage/HomeSubView");
+    }
+
+    // The wingman box's jump button opens the hangar's wingman view.
+    void ToSubHangar()
+    {
+        ToWingmanBox();
+        Click("ChangeSubPlaneBoxMgr/AllChild/Button_GuanLiJiKu");
         RunUntil(() => false, 1f);
     }
 
@@ -167,10 +191,7 @@
         EnterLobby();
         MainShipInfo ship = Player.CurrentMainShip;
         int weapon = ship.Weapon.Id;
-        ToHangar();
-        Click("Button_Next");   // from the plane on sale back to the player's own
-        RunUntil(() => false, 1f);
-        Click("UpgradeAndBuyButton");
+        ToPlaneUpgrade();
         Player.Core = 0;   // without the Core nothing changes
         Click("UpgradePartsItem0/UpgradeButton");
         Assert.Equal(weapon, Player.CurrentMainShip.Weapon.Id);
@@ -190,10 +211,7 @@
     {
         EnterLobby();
         SubShipInfo first = Player.CurrentSub, laser = Player.Inventory.FindSubShipByDataId(104);
-        Click("HomePage/HomeSubView");   // the wingman card slides in; a second click opens the wingman box
-        Click("HomePage/HomeSubView");
-        Click("ChangeSubPlaneBoxMgr/AllChild/Button_GuanLiJiKu");
-        RunUntil(() => false, 1f);
+        ToSubHangar();
         Click("Button_Next");
         RunUntil(() => false, 1f);
         Click("UpgradeAndBuyButton");
@@ -202,14 +220,29 @@
         Click("CommonTopMenuPrefab/ControlGrid/StoryModeButton");   // back to the home page, the equipped wingman again
         Click("CommonTopMenuPrefab/ControlGrid/01_Hanger");
         Assert.Same(first, Player.CurrentSub);
-        Click("HomePage/HomeSubView");
-        Click("HomePage/HomeSubView");
+        ToWingmanBox();
         Typed("drag ChangeSubPlaneBoxMgr/AllChild/DraggablePanel/OBJ_UIGrid/SubCard1 -228 0");
         Click("ChangeSubPlaneBoxMgr/AllChild/Button_confirmOrUnLoad");
         Assert.Same(laser, Player.CurrentSub);
         Assert.Equal(laser.Idx, Player.SubShipIdx_Equip);
         Click("ChangeSubPlaneBoxMgr/AllChild/Button_confirmOrUnLoad");   // the equipped one's button unloads it
         Assert.Null(Player.CurrentSub);
+    }
+
+    [Fact]
+    public void AWingmanUnlockWithoutTheCoreLeavesItLockedAndSaysWhy()
+    {
+        EnterLobby();
+        SubShipInfo laser = Player.Inventory.FindSubShipByDataId(104);
+        ToSubHangar();
+        Click("Button_Next");
+        RunUntil(() => false, 1f);
+        Player.Core = 0;
+        Click("UpgradeAndBuyButton");   // the SDK answers unpaid
+        Engine.Step();
+        Assert.True(laser.IsLocked);
+        Assert.Equal(0, Player.Core);
+        Assert.Equal(string.Format(QGameDataMgr.Get.FindMessage(19).Context, "   "), MessageText);
     }
 
     [Fact]
@@ -223,8 +256,7 @@
             owned.IsLocked = false;
             Player.CurrentSub = null;
         });
-        Click("HomePage/HomeSubView");   // the wingman card slides in; a second click opens the wingman box
-        Click("HomePage/HomeSubView");
+        ToWingmanBox();
         Click("ChangeSubPlaneBoxMgr/AllChild/Button_confirmOrUnLoad");
         Assert.Same(owned, Player.CurrentSub);
     }
@@ -236,10 +268,7 @@
         Player.CurrentSub = Player.Inventory.SubShipList.First(s => !s.IsLocked);
         int level = Player.CurrentSub.LevelId;
         Player.Core = 100000;
-        Click("HomePage/HomeSubView");   // the wingman card slides in; a second click opens the wingman box
-        Click("HomePage/HomeSubView");
-        Click("ChangeSubPlaneBoxMgr/AllChild/Button_GuanLiJiKu");
-        RunUntil(() => false, 1f);
+        ToSubHangar();
         Click("UpgradeAndBuyButton");
         Click("SubUpgradePanel/Grid_PartsUpgrade/UpgradePartsItem0/UpgradeButton");
         Assert.Equal(level + 1, Player.CurrentSub.LevelId);
@@ -247,6 +276,38 @@
         Click("SubUpgradePanel/Button_ShengJiManJi");   // max out
         Click(OkButton);
         Assert.True(Player.CurrentSub.IsMaxLevel);
+    }
+
+    [Fact]
+    public void TheSubPlaneUpgradeButtonChangesNothingWithoutTheCore()
+    {
+        EnterLobby();
+        Player.CurrentSub = Player.Inventory.SubShipList.First(s => !s.IsLocked);
+        int level = Player.CurrentSub.LevelId;
+        ToSubHangar();
+        Click("UpgradeAndBuyButton");
+        Player.Core = 0;
+        Click("SubUpgradePanel/Grid_PartsUpgrade/UpgradePartsItem0/UpgradeButton");
+        Assert.Equal(level, Player.CurrentSub.LevelId);
+        Assert.Equal(0, Player.Core);
+        Assert.Equal(QGameDataMgr.Get.FindMessage(12).Context, GameObject.Find("MBMessageBox/Message").GetComponent<UILabel>().text);   // the Core page is offered
+    }
+
+    [Fact]
+    public void MaxingOutAWingmanWithoutTheCoreLeavesItsLevel()
+    {
+        EnterLobby();
+        Player.CurrentSub = Player.Inventory.SubShipList.First(s => !s.IsLocked);
+        int level = Player.CurrentSub.LevelId;
+        ToSubHangar();
+        Click("UpgradeAndBuyButton");
+        Player.Core = 0;
+        Click("SubUpgradePanel/Button_ShengJiManJi");   // max out, once the message box is answered
+        Click(OkButton);
+        Assert.Equal(level, Player.CurrentSub.LevelId);
+        Assert.False(Player.CurrentSub.IsMaxLevel);
+        Assert.Equal(0, Player.Core);
+        Assert.Equal(QGameDataMgr.Get.FindMessage(12).Context, GameObject.Find("MBMessageBox/Message").GetComponent<UILabel>().text);   // the Core page is offered
     }
 
     [Fact]
@@ -339,10 +400,7 @@
     {
         EnterLobby();
         Player.Core = Player.Crystal = 10000000;
-        ToHangar();
-        Click("Button_Next");
-        RunUntil(() => false, 1f);
-        Click("UpgradeAndBuyButton");
+        ToPlaneUpgrade();
         Click("UpgradePanel/Button_ShengJiManJi");   // max out, once the message box is answered
         Click(OkButton);
         MainShipInfo ship = Player.CurrentMainShip;
@@ -365,6 +423,24 @@
     }
 
     [Fact]
+    public void MaxingOutAPlaneWithoutTheCoreLeavesItAtItsLevel()
+    {
+        EnterLobby();
+        ToPlaneUpgrade();
+        MainShipInfo ship = Player.CurrentMainShip;
+        int weapon = ship.Weapon.Id;
+        Player.Core = 0;
+        Click("UpgradePanel/Button_ShengJiManJi");   // max out, once the message box is answered
+        Click(OkButton);
+        Assert.Same(ship, Player.CurrentMainShip);
+        Assert.False(ship.IsMaxLevel);
+        Assert.Equal(weapon, ship.Weapon.Id);
+        Assert.Equal(0, Player.Core);
+        Assert.Equal(QGameDataMgr.Get.FindMessage(12).Context, GameObject.Find("MBMessageBox/Message").GetComponent<UILabel>().text);   // the Core page is offered
+        Assert.DoesNotContain(Log, l => l.Contains("REQ_UPGRADE_MAIN"));
+    }
+
+    [Fact]
     public void TheHuntingMapRefusesAPlaneBelowTheBossPower()
     {
         EnterLobby();
